During a training exercise, advice on heart rate or speed comes only at the fixed interval set in the settings. A runner who leaves the target band just after one cue can stay outside it for almost a whole interval unheard. Training sessions should also speak the usual advice once the runner has been out of the band for about ten seconds. Say it once per departure, only after the band has been reached in that exercise, and not when the regular cue is about to come. Turning the interval off must silence this too, and regular cues stay as they are.

In HandleTrainingTime the last branch calls IntensityCue only when more than 20 seconds remain and Periodic accepts the elapsed second. From its name, and from the interval setting behind it, Periodic is probably true on multiples of HeartrateTime and nowhere else. So the advice samples the runner at fixed moments. Whatever happens between two of them goes unspoken, even though the band and the live figures are available on every tick.

Take HeartrateTime 60 and an exercise whose band is 150 to 160. The runner is inside the band at second 12 and reads 168 from second 13 on. Today second 22 is silent, and so is every second up to 60, when the slow-down advice finally comes 48 seconds after the last good reading. With the new condition, second 22 is ten seconds after the last tick in the band and the next regular cue is 38 seconds off, so the advice is spoken there with the current reading. Second 60 still speaks as it does now.

A shorter interval would cut the delay, but it would also repeat the reassuring "good" advice all the time, and that is the user's setting to choose. What I want is an extra trigger that reacts to leaving the band, using the same sentences. IntensityCue already picks the right key for above, below and inside, so no new resource string is needed. That matters, because a new key would have to be added in every language before the cue said anything useful.

The trigger needs very little memory: the elapsed second of the last tick inside the band, held in _lastInBand. While the runner is inside, it follows the clock. Once outside, the distance from it to the current second is the length of the departure. Since it works on elapsed time and not on a count of ticks, a skipped or doubled tick does not distort it. A single bad reading from a sensor does no harm either, because the next good one moves the mark forward again.

The start of an exercise is the case I worry about most. Heart rate lags behind effort, so a runner is normally below the band for the first minute of a hard block and above it when a recovery begins. Telling them so after ten seconds would be nagging. So _lastInBand starts at -1 and the extra advice waits until the band has been reached once. Until then only the regular cue speaks. SwitchExercise puts the value back to -1, so a second from the previous exercise cannot count against the new one.

The two triggers must not talk over each other. If the regular cue speaks while the runner is outside, it has already delivered the message, so the mark is cleared and no second warning follows for that departure. In the other direction, a departure that matures shortly before a regular cue leaves the speaking to it. With HeartrateTime 30 and a last good second of 42, second 52 is only eight seconds from 60, so it stays silent and 60 speaks, exactly as it does now. An interval of ten seconds or less therefore never triggers the extra advice, which is fine because the regular cue is already that quick.

There is a small cost to that deferral. If the regular cue it waits for falls in the last 20 seconds of the exercise, the existing condition keeps it silent and the departure is never mentioned. I accept that: the closing announcements take over at that point, and a correction there helps little.

For the comparison itself I want one rule for above, below and inside, so IntensityCue and the new trigger share a small helper with the same strict comparisons. A value equal to a bound still counts as good. IntensityCue keeps its single local reading, so the number spoken and the advice that follows it come from the same sample. The choice between heart rate and outdoor speed has to be repeated for the trigger. When neither can be judged, the mark is cleared, so a lost sensor does not turn into an instant warning when it returns.

SessionService already calls HandleTrainingTime with the time, the skipped flag and the first name, and that signature does not move. It also calls CalculateIntensityLimits itself. I assume it does so around each exercise change, which is worth checking, because SwitchExercise does not refresh the band. The other uses of IntensityCue keep their own conditions; this work is about training exercises only. A HeartrateTime of 0 or below returns false before anything else, so a user who turned the advice off hears none of it.

Tests should pin the 168 example at seconds 21, 22 and 23, giving silence, one cue and silence. They should also cover an exercise that never reaches the band, a return to the band followed by a second departure, the 42 and 60 case, a switch of exercise in the middle of a departure, and a disabled interval. An outdoor run judged on speed deserves the same basic check.

@@ -46,6 +46,16 @@
         /// </summary>
         private double _minHeartrate, _maxHeartrate, _minSpeed, _maxSpeed;
         /// <summary>
+        /// Seconds outside the band before a training exercise gives its advice without waiting
+        /// for the next periodic cue.
+        /// </summary>
+        private const int DriftSeconds = 10;
+        /// <summary>
+        /// Elapsed second of the last training tick inside the band. It is -1 until the current
+        /// exercise reaches the band, and again once a departure has been spoken.
+        /// </summary>
+        private int _lastInBand = -1;
+        /// <summary>
         /// _lastKm is the last whole kilometre announced. _lastSecond starts at -1, so the first
         /// positive second always counts as new.
         /// </summary>
@@ -201,15 +211,49 @@
             if (HasHeartrate && _maxHeartrate > 0)
             {
                 int heartrate = _caller._currentHeartrate.HeartRate;
-                string advice = heartrate > _maxHeartrate ? "app-training-speak-slowDownHeartrate"
-                    : heartrate < _minHeartrate ? "app-training-speak-speedUpHeartrate" : "app-training-speak-goodHeartrate";
+                int side = Side(heartrate, _minHeartrate, _maxHeartrate);
+                string advice = side > 0 ? "app-training-speak-slowDownHeartrate"
+                    : side < 0 ? "app-training-speak-speedUpHeartrate" : "app-training-speak-goodHeartrate";
                 Speak($"{heartrate} {S("app-tracking-speak-heartrate")}. {S(advice)}");
             }
             else if (_maxSpeed > 0 && _activity.FieldType == FieldType.Outdoor)
             {
-                double speed = _caller._currentInstantSpeed;
-                Speak(S(speed > _maxSpeed ? "app-training-speak-slowDownSpeed" : speed < _minSpeed ? "app-training-speak-speedUpSpeed" : "app-training-speak-goodSpeed"));
-            }
+                int side = Side(_caller._currentInstantSpeed, _minSpeed, _maxSpeed);
+                Speak(S(side > 0 ? "app-training-speak-slowDownSpeed" : side < 0 ? "app-training-speak-speedUpSpeed" : "app-training-speak-goodSpeed"));
+            }
+        }
+
+        // 1 above the band, -1 below it, 0 inside it; both bounds count as inside.
+        private static int Side(double value, double min, double max) => value > max ? 1 : value < min ? -1 : 0;
+
+        /// <summary>
+        /// Side of the band for the figure IntensityCue would judge, or null when it would stay
+        /// silent.
+        /// </summary>
+        private int? BandSide()
+        {
+            if (HasHeartrate && _maxHeartrate > 0) return Side(_caller._currentHeartrate.HeartRate, _minHeartrate, _maxHeartrate);
+            if (_maxSpeed > 0 && _activity.FieldType == FieldType.Outdoor) return Side(_caller._currentInstantSpeed, _minSpeed, _maxSpeed);
+            return null;
+        }
+
+        /// <summary>
+        /// True on the periodic seconds, and once per departure when the runner has been out of
+        /// the band for DriftSeconds. A HeartrateTime of 0 or below turns both off.
+        /// </summary>
+        private bool IntensityDue(int elapsedSeconds)
+        {
+            if (_settings.HeartrateTime <= 0) return false;
+            int? side = BandSide();
+            if (side == 0) _lastInBand = elapsedSeconds;
+            else if (side == null) _lastInBand = -1;
+            // A departure close to the next periodic cue is left to that cue.
+            bool drifted = _lastInBand >= 0 && elapsedSeconds - _lastInBand >= DriftSeconds
+                && _settings.HeartrateTime - elapsedSeconds % _settings.HeartrateTime > DriftSeconds;
+            if (!drifted && !Periodic(elapsedSeconds)) return false;
+            // Either cue tells the runner about the departure, so it is not spoken again.
+            if (side != 0) _lastInBand = -1;
+            return true;
         }
 
         public void PresentTestSeance(string firstName)
@@ -300,8 +344,9 @@
 
         /// <summary>
         /// Speaks at most one cue per tick, in this order: the 20 s announcement of the next item
-        /// (only for items over 30 s), then 10 s, then 5 s, then the periodic intensity cue while
-        /// more than 20 s remain. With skippedSecond, the 10 s cue can also fire at 9 s.
+        /// (only for items over 30 s), then 10 s, then 5 s, then the intensity cue while more than
+        /// 20 s remain, either periodic or because the runner has drifted out of the band. With
+        /// skippedSecond, the 10 s cue can also fire at 9 s.
         /// </summary>
         public void HandleTrainingTime(TimeSpan remaining, bool skippedSecond, string firstName)
         {
@@ -320,7 +365,7 @@
                 Speak(S("app-training-speak-10SecondsLeft"));
             else if (At(s, 5, skippedSecond))
                 Speak(S("app-training-speak-5SecondsLeft"));
-            else if (s > 20 && Periodic(Elapsed(item, remaining)))
+            else if (s > 20 && IntensityDue(Elapsed(item, remaining)))
                 IntensityCue();
         }
 
@@ -328,6 +373,8 @@
         {
             var item = Current;
             if (item == null) return;
+            // The new item has to reach its own band before a departure from it counts.
+            _lastInBand = -1;
             // A non-VMA item ends the interval block.
             if (!item.IsVMA) _fractionned = false;
             // Recovery items, and interval rests with neither a speed nor a heart rate target, get
